The schema property's getter mixes two jobs: it checks its cache, then checks the same field again to decide whether the registry lookup failed, with the full schema definition inlined. Separate "look up or else build" from the definition, keeping the schema identical and cached.

The `Schema` property starts by testing `schema == null` and, if so, assigns the result of `Schema.Lookup(schemaID)`. It then tests `schema == null` a second time. That second test has a different meaning from the first. The first asks whether anything is cached yet. The second asks whether the lookup found nothing. Because both read the same field, the getter is harder to follow than it needs to be. The second check also runs on every access, even when the value is already cached. The whole builder sequence (GUID, access levels, vendor, name, the single string field and its documentation) sits inline under that second condition, so the definition that must never change is buried in control flow.

I want one cache check whose body reads "look it up, or build it if the registry has nothing": `schema = Schema.Lookup(schemaID) ?? BuildSchema();`. The builder calls then move unchanged into a private static `BuildSchema` method that returns `schemaBuilder.Finish()`. I considered keeping the two ifs and only nesting the second inside the first. That removes the redundant check on cached access, but it still leaves the lookup-versus-build decision spread across assignments to the field. The null-coalescing form states the decision in one expression.

Behaviour must stay identical, because saved schedules depend on the same GUID, vendor, name and `JSON` field. The builder calls therefore move verbatim, with the same arguments and in the same order. The comment "Built once and cached" stays true. Inside the property, `Schema.Lookup` still resolves to the type, exactly as it does today. The new method mentions `Schema` only as its return type. The callers in the conduit-run controller go through `GetFeederSchedule` and `SaveFeederSchedule` and see nothing different. A test should pin down two things. First, on a session with no registered schema, `GetFeederSchedule` on an empty model returns null. Second, a save followed by a get round-trips a schedule.

Two examples. On the first access in a session where no schema with that GUID is registered, the current code gets null from the lookup, passes the second check and builds. The new code gets null on the left of `??` and calls `BuildSchema`, so both cache the freshly finished schema. On a later access, the current code skips the first block and still evaluates the second condition before returning. The new code fails the single check and returns the cached schema directly.

@@ -76,21 +76,22 @@
             {
                 if (schema == null)
                 {
-                    schema = Schema.Lookup(schemaID);
-                }
-                if (schema == null)
-                {
-                    SchemaBuilder schemaBuilder = new SchemaBuilder(schemaID);
-                    schemaBuilder.SetReadAccessLevel(AccessLevel.Vendor);
-                    schemaBuilder.SetWriteAccessLevel(AccessLevel.Vendor);
-                    schemaBuilder.SetVendorId(vendorID);
-                    schemaBuilder.SetSchemaName(schemaName);
-                    FieldBuilder fieldBuilder = schemaBuilder.AddSimpleField(fieldName, typeof(string));
-                    fieldBuilder.SetDocumentation(schemaDescription);
-                    schema = schemaBuilder.Finish();
+                    schema = Schema.Lookup(schemaID) ?? BuildSchema();
                 }
                 return schema;
             }
         }
+
+        private static Schema BuildSchema()
+        {
+            SchemaBuilder schemaBuilder = new SchemaBuilder(schemaID);
+            schemaBuilder.SetReadAccessLevel(AccessLevel.Vendor);
+            schemaBuilder.SetWriteAccessLevel(AccessLevel.Vendor);
+            schemaBuilder.SetVendorId(vendorID);
+            schemaBuilder.SetSchemaName(schemaName);
+            FieldBuilder fieldBuilder = schemaBuilder.AddSimpleField(fieldName, typeof(string));
+            fieldBuilder.SetDocumentation(schemaDescription);
+            return schemaBuilder.Finish();
+        }
     }
 }
